Article dates do not survive being loaded and saved. GetModel drops the fractions of a second from art_UpDateTime and art_AddTime, so Update then writes back times that nobody changed. An article whose date was never set cannot be saved at all, because the empty .NET date is outside the range of a SQL datetime.

Loading should return both dates exactly as stored. Adding an article with an unset date should store NULL for it. Updating with an unset date should succeed and leave the stored date as it is. Real dates keep being written as given.

The two date columns are damaged by an ordinary load followed by a save. GetModel takes art_UpDateTime and art_AddTime out of the row, turns each into text with ToString, and parses that text again. Update then puts whatever the model holds into the statement. Each half looks harmless alone, but together they mean that saving an article to fix its title can also alter its dates.

The first cause is the text step. DateTime.ToString without a format uses the general pattern of the current culture, and that pattern stops at whole seconds in the usual cultures. The existing comment says the value survives the round trip when the culture settings are unchanged, which holds for the date, hour, minute and second but not for the fraction. That comment has to go along with the behaviour it describes.

Take a stored art_AddTime of 2012-05-08 14:30:25.437. Under the present lines the text ends in 14:30:25, the parsed value has zero milliseconds, and a following Update stores 14:30:25.000. With the value converted directly from the row, the model holds 14:30:25.437 and Update sends the same moment back. The loss today happens only once per row, since a truncated value stays truncated, which makes it easy to overlook.

The second cause is an unset date. When the column is NULL, GetModel skips the assignment and leaves the property at its default. If the model declares a plain DateTime with no starting value, which is probably the case, that default is 0001-01-01. The parameter is typed SqlDbType.DateTime, whose range begins at 1753-01-01, so SqlClient rejects the value with an overflow error before the row is touched. An article with a NULL date can thus be read but not saved again, and a new article whose caller forgets one of the dates meets the same wall.

For reading, I want the object in the data row to go through Convert.ToDateTime. When the column delivers a DateTime, that call returns it unchanged, fraction included. When the value is a string, it parses with the current culture just as DateTime.Parse does today, so nothing is lost for a column of an unexpected type. A direct cast would be shorter, but it would throw in that second case where the present code works, and I see no reason to be stricter here.

An empty column still has to leave the model property alone, because callers may depend on the default they get today. So the reading helper gives back a nullable date, and GetModel assigns only when there is a value. I keep the test for an empty string, which covers DBNull as well because DBNull converts to an empty string. This also compiles whether the model property is DateTime or DateTime?, since a plain DateTime assigns to both.

For writing, Add and Update need the same rule: an unset date becomes DBNull.Value, and any other date is passed through. I take a DateTime? argument so that both possible property types are accepted, and I treat null and DateTime.MinValue alike. Because the rule is used at four assignments, one small private method is better than four copies of a condition in the middle of the positional parameter list.

I considered treating everything before 1753 as unset, since all of it is out of range for the column. I decide against it. A value such as 1700-01-01 is not an empty date but a wrong one, and quietly dropping it would hide a mistake in the caller. Only the exact default counts as unset, so a 1700 date keeps failing with the overflow error it produces now.

Sending NULL from Update as it stands would introduce a new problem. The statement sets art_UpDateTime and art_AddTime unconditionally, so a model built by hand without a creation time would stop failing and start erasing the stored one. That is worse than the exception. I therefore want the statement to fall back to the column's own value when the parameter is NULL, through ISNULL with the column as its second argument.

With that fallback, both situations come out right. For a row whose art_UpDateTime is NULL and whose model still holds 0001-01-01, the parameter is NULL, the column is NULL, and the row stays NULL while the other columns are saved. For a row with a stored art_AddTime of 2012-05-08 14:30:25.437 and a model that never had that property filled, the parameter is NULL and the stored moment remains. When the model does carry a real date, ISNULL picks the parameter and the result is the same as now.

The price is that Update can no longer be used to blank out a date. With a plain DateTime property that was never possible, because there is no storable value that means empty. If the property turns out to be nullable and the shared SQL helper converts null itself, a caller could in theory have been clearing dates this way, so that has to be checked. Leaving an unset date untouched still seems the safer meaning, and the comment at the top of Update should say so, because its claim that every listed column takes whatever the model holds stops being true for these two.

Add has no earlier value to fall back on, so an unset date is stored as NULL there. That matches what GetModel does with a NULL column, so such an article loads with the date unset and can be saved again. If the table forbids NULL in either column, the insert still fails, but with the database naming the column instead of a general overflow message. I do not want to substitute the current time, since that would invent a creation date that the caller did not supply.

The parameter order does not move in either method. In Add the two dates stay at indexes 22 and 23, and in Update at 24 and 25, so only the values assigned there differ. The types stay SqlDbType.DateTime, and DBNull is fine with a typed parameter. Rows that already lost their fraction are not repaired, because the missing part is no longer stored anywhere.

A test against a real database should pin down four things. A date with a fraction such as .437 comes back equal from GetModel and is still equal after Update. An article with both dates NULL can be loaded, given a new title and saved, with the dates still NULL. An Update from a model with no art_AddTime leaves the stored one alone, while a model with a new art_UpDateTime replaces the old value. Finally, a date like 1700-01-01 should still be refused, so that the unset rule does not quietly grow wider than intended.

@@ -234,8 +234,10 @@
             parameters[19].Value = model.art_IsAllowComment;
             parameters[20].Value = model.art_IsCreated;
             parameters[21].Value = model.art_Build;
-            parameters[22].Value = model.art_UpDateTime;
-            parameters[23].Value = model.art_AddTime;
+            // A date the caller never set is stored as NULL, because the empty .NET date does not
+            // fit into a SQL datetime.
+            parameters[22].Value = DateToDbValue(model.art_UpDateTime);
+            parameters[23].Value = DateToDbValue(model.art_AddTime);
 
             // GetSingle is expected to return the first column of the first result, which here is
             // the identity value.
@@ -259,9 +261,11 @@
         public void Update(MelnoLia.Model.dorbefen_Article model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Every listed column is overwritten, including art_Views and art_AddTime. The model
-            // passed in should hold current values for all of them, for example by loading it with
-            // GetModel, or those columns take whatever the model holds.
+            // Every listed column except the two dates is always overwritten, including art_Views.
+            // The model passed in should hold current values for all of them, for example by
+            // loading it with GetModel, or those columns take whatever the model holds.
+            // art_UpDateTime and art_AddTime are overwritten only when the model carries a date;
+            // an unset date leaves the stored one as it is.
             strSql.Append("update dorbefen_Article set ");
             strSql.Append("art_Attribute=@art_Attribute,");
             strSql.Append("art_Title=@art_Title,");
@@ -286,8 +290,11 @@
             strSql.Append("art_IsAllowComment=@art_IsAllowComment,");
             strSql.Append("art_IsCreated=@art_IsCreated,");
             strSql.Append("art_Build=@art_Build,");
-            strSql.Append("art_UpDateTime=@art_UpDateTime,");
-            strSql.Append("art_AddTime=@art_AddTime");
+            // An unset date arrives as NULL. ISNULL then falls back to the column's own value, so
+            // a model without a creation time cannot erase the stored one, and a column that is
+            // already NULL stays NULL.
+            strSql.Append("art_UpDateTime=ISNULL(@art_UpDateTime,art_UpDateTime),");
+            strSql.Append("art_AddTime=ISNULL(@art_AddTime,art_AddTime)");
             // Only the row whose art_ID equals model.art_ID is changed; an id with no row updates
             // nothing.
             strSql.Append(" where art_ID=@art_ID ");
@@ -344,8 +351,8 @@
             parameters[21].Value = model.art_IsAllowComment;
             parameters[22].Value = model.art_IsCreated;
             parameters[23].Value = model.art_Build;
-            parameters[24].Value = model.art_UpDateTime;
-            parameters[25].Value = model.art_AddTime;
+            parameters[24].Value = DateToDbValue(model.art_UpDateTime);
+            parameters[25].Value = DateToDbValue(model.art_AddTime);
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -476,16 +483,18 @@
                         model.art_Build = false;
                     }
                 }
-                // The DateTime is formatted to text and parsed back, both using the current
-                // culture, so the value survives the round trip when culture settings are
-                // unchanged.
-                if (ds.Tables[0].Rows[0]["art_UpDateTime"].ToString() != "")
-                {
-                    model.art_UpDateTime = DateTime.Parse(ds.Tables[0].Rows[0]["art_UpDateTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["art_AddTime"].ToString() != "")
-                {
-                    model.art_AddTime = DateTime.Parse(ds.Tables[0].Rows[0]["art_AddTime"].ToString());
+                // Both dates are converted straight from the row and not by way of text, so the
+                // fractions of a second are kept and Update can write the same moment back. A NULL
+                // column leaves the model property at its default.
+                DateTime? upDateTime = DbValueToDate(ds.Tables[0].Rows[0]["art_UpDateTime"]);
+                if (upDateTime != null)
+                {
+                    model.art_UpDateTime = upDateTime.Value;
+                }
+                DateTime? addTime = DbValueToDate(ds.Tables[0].Rows[0]["art_AddTime"]);
+                if (addTime != null)
+                {
+                    model.art_AddTime = addTime.Value;
                 }
                 // Returns the filled model when a row exists.
                 return model;
@@ -528,6 +537,40 @@
             return GetListPage("dorbefen_article", "art_ID desc", PageSize, PageIndex, strWhere, ref _zs, ref _datacount);
             
         }
+
+        /// <summary>
+        /// 将实体中的日期转换为数据库参数值，未设置的日期转换为NULL
+        /// </summary>
+        /// <param name="value">实体中的日期</param>
+        /// <returns>日期或DBNull.Value</returns>
+        private static object DateToDbValue(DateTime? value)
+        {
+            // Only null and the exact default 0001-01-01 count as unset. Any other date that is
+            // too early for a SQL datetime is a mistake of the caller and still fails when the
+            // statement runs.
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// 将数据库中的日期值转换为日期，NULL返回null
+        /// </summary>
+        /// <param name="value">数据行中的值</param>
+        /// <returns>日期，没有值时为null</returns>
+        private static DateTime? DbValueToDate(object value)
+        {
+            // DBNull converts to "", the same test that GetModel uses for its other columns.
+            if (value.ToString() == "")
+            {
+                return null;
+            }
+            // A DateTime passes through unchanged, including its milliseconds; a value stored as
+            // text is parsed with the current culture.
+            return Convert.ToDateTime(value);
+        }
         #endregion  BasicMethod
     }
 }
